A slot's fallback icon lookup gives up too early. When the icon picked for a slot's emote, command or mode has no loaded texture, the toolbar gets the slot's own unusable icons back, even when the slot's glyph maps to an icon that is loaded. A "barter" command with a "talk" glyph shows nothing if the barter icon is missing, though the dialog icon is there. Resolution should try each known replacement in turn and use the first one with a texture. As a last step before giving up, emote and command slots should also fall back to a generic icon for their kind.

Today `For` returns `look.Icons` straight away when any non-empty name in it has a loaded texture. Otherwise it computes exactly one replacement name. A switch on `slot?.Kind` looks the name up by `slot.Arg` for emotes and commands and by `slot.Id` for modes. The glyph table is used only through `?? ByGlyph.GetValueOrDefault(look.Glyph)`. After that, one texture check decides whether the name is used or whether `look.Icons` goes back to the caller.

The weakness is in that `??`. It only steps in when the kind lookup yields null, meaning no key. When the lookup yields a name whose texture is simply not loaded, the glyph is never consulted. The final `content?.Textures.Get(icon) == null` check then throws the whole attempt away. A slot can therefore end up with no icon while a perfectly good glyph icon is loaded. The radial skin works around part of this on its own: when `For` hands back an empty array, it calls `ForGlyph` itself. That workaround is a sign the resolution should keep looking rather than stop after one name.

Take an example. Say a slot has kind "command", `Arg` "barter", glyph "talk", and `look.Icons` has no loaded texture. "ir_barter" is not loaded and "ir_dialog" is. The present lines pick "ir_barter", fail the texture check and return `look.Icons`. What I want is for "ir_barter" to fail, "ir_dialog" to be tried next, and `["ir_dialog"]` to come back.

My plan is to turn the single name into an ordered sequence of candidates: the specific name for the slot's emote, command or mode, then the glyph's icon, then a generic icon for the slot kind. `For` then takes the first candidate whose texture is loaded. I'll write the sequence as a private iterator so it stays lazy. `FirstOrDefault` stops at the first hit, so when the specific name is loaded the glyph table is never touched. That keeps the common path the same as the present `??`. If no candidate is loaded, `For` still returns `look.Icons`. The caller still always gets an array, and that comment stays true.

The generic kind icon is the small new piece. I'll add a table keyed by slot kind: "emote" maps to "ir_emotes" and "command" maps to "ir_command". These are the same names the glyph table already uses for the "emote" and "command" glyphs, so no new art is assumed. Modes get no generic entry. Their specific icons (search, stealth, parry, defcast) have no shared family icon, and inventing one would be guessing. A mode slot whose specific icon and glyph icon are both missing still ends up with `look.Icons`, exactly as today.

Here is a second example. Say an emote slot has an emote icon that isn't loaded, a glyph that isn't in `ByGlyph`, and "ir_emotes" is loaded. Today it returns `look.Icons`. With the candidate chain, the specific name fails, the glyph yields no candidate, and the kind table yields "ir_emotes", so `["ir_emotes"]` comes back.

I considered folding the kind icons into `ByGlyph`. Glyphs and slot kinds are different keyspaces that happen to share two words, though. Mixing them would make a slot's kind silently act like its glyph in `ForGlyph` too, and that is not what `ForGlyph` promises. A separate table keeps `ForGlyph` exactly as it is.

I also considered leaving the chain to callers, as the radial skin half does already. That would spread the same order across every toolbar. The quick slot and the description sheet only ever call `For` and `Draw`, so the fallback belongs here.

The texture test is now needed in more than one spot, so I'll put it in a small `Loaded` helper: `content?.Textures.Get(icon) != null`. It is deliberately the same expression as the present check. In particular, I won't add the `Length > 0` filter that the first `Any` uses. The present code never applied it to the replacement name, and I don't want an emote with an empty icon name to behave differently at the lookup itself. `ForGlyph` can use the same helper without any change in behaviour. With null content, `Loaded` is false for every candidate, so `For` returns `look.Icons`, as the first comment already says. I'll reword that comment, because the "check further down" becomes the candidate search.

Some edge cases. A null slot yields no specific name and no kind name, leaving just the glyph candidate, which is the same as today. An unknown kind yields no specific name. It is also absent from the kind table, so it adds nothing. A null `Kind` has to be guarded before `TryGetValue` on the new table, because a dictionary rejects a null key. I'll keep the glyph lookup shaped as it is now, as a direct lookup on `look.Glyph`. The file's header comment and the class summary both describe the old one-name rule, so both need to describe the chain instead.

Callers will notice one thing. `For` now returns a one-element replacement in more cases than before: any time an earlier candidate exists but isn't loaded and a later one is. The quick slot and the description sheet simply draw what they get, so they improve without changes. In the radial skin, the manual `ForGlyph` fallback still runs only when `For` returns an empty array, and that happens less often now, which is fine. It can still help there when the entry's own glyph differs from `look.Glyph`. `Draw` is untouched.

Tests should pin down the order and the stopping rule. A loaded specific icon must win over a loaded glyph icon. A missing specific icon with a loaded glyph icon must return the glyph icon; that is the barter/dialog case. An emote slot with both the specific and glyph icons missing must return "ir_emotes" when that is loaded. A mode slot in the same situation must return `look.Icons`. Null content must return `look.Icons`. And a slot whose own icons are loaded must get exactly that array back, as the same reference.

@@ -1,7 +1,8 @@
 /*
  * Resolves and draws toolbar slot icons. For keeps the slot's own icon list when any entry has a
- * loaded texture; otherwise it looks up one fallback name by slot kind, then by glyph, and uses it
- * only if its texture exists. ForGlyph does the glyph lookup alone. Draw hands slots with
+ * loaded texture; otherwise it tries fallback names in turn, by the slot's emote, command or mode,
+ * then by glyph, then a generic icon for the slot kind, and uses the first whose texture exists.
+ * ForGlyph does the glyph lookup alone. Draw hands slots with
  * secondary icons to SlotArt.DrawPair, and otherwise fits the first loaded icon into the box
  * before SlotArt.DrawIcon draws it.
  */
@@ -15,29 +16,23 @@
 namespace WelleDex.Client.UI.Classic;
 
 /// <summary>Picks the icon texture for a toolbar slot, falling back to a lookup by emote, command,
-/// mode or glyph when the slot's own icons have no texture.</summary>
+/// mode, glyph or slot kind when the slot's own icons have no texture.</summary>
 public static class ClassicIcons
 {
     public static string[] For(ClientContent content, SlotLook look, BarSlot slot = null)
     {
         // Empty names are skipped before the texture lookup. With null content this check fails,
-        // and the check further down also returns look.Icons.
+        // and no fallback below counts as loaded either, so look.Icons comes back as well.
         if (content != null && look.Icons.Any(i => i.Length > 0 && content.Textures.Get(i) != null))
             return look.Icons;
 
-        // Emotes and commands are keyed by slot.Arg, modes by slot.Id. A null slot or an unknown
-        // kind or key falls through to the glyph table.
-        string icon = slot?.Kind switch
-        {
-            "emote" => Emotes.Find(slot.Arg)?.Icon,
-            "command" => ByCommand.GetValueOrDefault(slot.Arg),
-            "mode" => ByMode.GetValueOrDefault(slot.Id),
-            _ => null,
-        } ?? ByGlyph.GetValueOrDefault(look.Glyph);
+        // Candidates are tried in order and the first with a loaded texture wins, so a missing
+        // specific icon no longer hides a usable glyph or kind icon behind it.
+        string icon = Fallbacks(look, slot).FirstOrDefault(i => Loaded(content, i));
 
         // Falls back to the slot's own list, so the caller still receives an array when no
         // replacement is usable.
-        if (icon == null || content?.Textures.Get(icon) == null)
+        if (icon == null)
             return look.Icons;
         return new[] { icon };
     }
@@ -45,10 +40,36 @@
     /// <summary>The icon for a glyph, or null when there is none or its texture is missing.</summary>
     public static string ForGlyph(ClientContent content, string glyph)
     {
-        if (!ByGlyph.TryGetValue(glyph, out var icon) || content?.Textures.Get(icon) == null)
+        if (!ByGlyph.TryGetValue(glyph, out var icon) || !Loaded(content, icon))
             return null;
         return icon;
     }
+
+    /// <summary>The replacement names For tries, most specific first: the icon for the slot's
+    /// emote, command or mode, then the glyph's icon, then the generic icon for the slot kind.</summary>
+    private static IEnumerable<string> Fallbacks(SlotLook look, BarSlot slot)
+    {
+        // Emotes and commands are keyed by slot.Arg, modes by slot.Id. A null slot or an unknown
+        // kind or key yields no specific name.
+        string specific = slot?.Kind switch
+        {
+            "emote" => Emotes.Find(slot.Arg)?.Icon,
+            "command" => ByCommand.GetValueOrDefault(slot.Arg),
+            "mode" => ByMode.GetValueOrDefault(slot.Id),
+            _ => null,
+        };
+        if (specific != null)
+            yield return specific;
+
+        if (ByGlyph.TryGetValue(look.Glyph, out var byGlyph))
+            yield return byGlyph;
+
+        if (slot?.Kind != null && ByKind.TryGetValue(slot.Kind, out var byKind))
+            yield return byKind;
+    }
+
+    private static bool Loaded(ClientContent content, string icon) =>
+        content?.Textures.Get(icon) != null;
 
     /// <summary>Draws the icons fitted and centred in <paramref name="box"/>, keeping their aspect.</summary>
     public static void Draw(CanvasItem ci, ClientContent content, SlotLook look, string[] icons, Rect2 box, Color modulate)
@@ -134,4 +155,12 @@
         [2] = "ir_parry",
         [10] = "ir_defcast",
     };
+
+    // Generic icons for a slot kind, tried last when neither the slot's own key nor its glyph
+    // has a loaded texture. Modes have no shared icon and are left out.
+    private static readonly Dictionary<string, string> ByKind = new()
+    {
+        ["emote"] = "ir_emotes",
+        ["command"] = "ir_command",
+    };
 }
